Parallel only succeeds once every one of its actions has succeeded. Scenes sometimes need a race instead: run a few actions side by side and move on as soon as the first one succeeds, stopping the rest. Today that cannot be expressed. Parallel should accept an optional setting that enables this, while existing uses keep waiting for all actions exactly as they do now.

OnUpdate in Parallel decides success with AreAllSucceeded(), which only returns true when every child's Status is Succeeded. It checks failure next, and otherwise updates each child that is still Running. So the only way it ends well is when all children finish well. A scene step like "walk to the door while the other character talks, and continue once either is done" cannot be built from this class. The only workaround is a custom Subaction that copies most of this logic.

I want the mode to be chosen when the Parallel is built, because the decision belongs to the scene author. Changing the params constructor's signature would break every existing call, and params has to stay the last parameter. So I add a second constructor that takes a leading bool before the actions and stores it in a new private field. The old constructor chains to it with true. Overload resolution stays unambiguous: a first argument that is an Action can only match the old constructor, and a bare new Parallel() cannot take the bool one. The existing calls to new Parallel(...) in Attack, Enter, Give, OpenFurniture and DanceTogether pass only actions, so they keep wait-for-all behaviour. I leave AreAllSucceeded alone and put the mode switch in a small helper, IsSuccessReached. In wait-for-all mode it defers to AreAllSucceeded. In race mode it returns true when any child has Succeeded.

The success branch now calls StopRunningActions() before Succeed(), the same way the failure branch already does. In race mode this stops the children still running so none of them outlives its parent. In wait-for-all mode every child has already succeeded, so the call finds nothing Running and does nothing. The check order stays the same: success first, then failure. In race mode, a frame where one child has succeeded and another has failed therefore ends as success. I update the comment above the branch to say this.

An empty actions array needs care. AreAllSucceeded returns true for it, so today an empty Parallel succeeds on its first update. A naive "any succeeded" check would return false for it, never fail, update nothing, and spin forever. The helper therefore treats an empty set as success in race mode too, so both modes finish on the first update.

Take two children, A succeeding during the second frame and B still running. Under the present lines, the third update sees AreAllSucceeded false and no failure, so it updates B again and keeps waiting until B finishes. In race mode under the new lines, the third update sees A succeeded, stops B and succeeds. Built through the old constructor, the same pair behaves as before. Tests should pin down four cases: race mode succeeding and stopping the leftover child, wait-for-all mode still requiring both, the mixed succeeded-and-failed frame in race mode, and an empty race Parallel succeeding at once.

@@ -12,6 +12,11 @@
     /// Represents the actions to run.
     /// </summary>
     private IEnumerable<Action> actions;
+
+    /// <summary>
+    /// Represents a value indicating whether every action must succeed, rather than the first one.
+    /// </summary>
+    private bool waitForAll;
 
     /// <inheritdoc cref="Action.Name"/>
     public override string Name
@@ -35,8 +40,18 @@
     /// Creates a new instance of the <see cref="Parallel"/> class.
     /// </summary>
     /// <param name="actions"> The actions to run in parallel. </param>
-    public Parallel(params Action[] actions) : base(actions.ItemsToString(","))
+    public Parallel(params Action[] actions) : this(true, actions)
     {
+    }
+
+    /// <summary>
+    /// Creates a new instance of the <see cref="Parallel"/> class.
+    /// </summary>
+    /// <param name="waitForAll"> Whether every action must succeed, or only the first one to succeed. </param>
+    /// <param name="actions"> The actions to run in parallel. </param>
+    public Parallel(bool waitForAll, params Action[] actions) : base(actions.ItemsToString(","))
+    {
+      this.waitForAll = waitForAll;
       this.actions = actions;
     }
 
@@ -57,10 +72,12 @@
     /// <inheritdoc cref="Action.OnUpdate"/>
     protected override void OnUpdate()
     {
-      // Success is checked before failure, so a frame where every child has succeeded ends as
-      // success. With no actions at all, this succeeds on the first update.
-      if (AreAllSucceeded())
+      // Success is checked before failure, so a frame where every child has succeeded (or, when
+      // not waiting for all, any child has succeeded) ends as success. With no actions at all,
+      // this succeeds on the first update. Children still running are stopped first.
+      if (IsSuccessReached())
       {
+        StopRunningActions();
         Succeed();
       }
       else if (HasOneActionFailed())
@@ -82,6 +99,32 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Determines if this action has reached success, depending on whether it waits for all actions.
+    /// </summary>
+    /// <returns> A value indicating whether this action has reached success. </returns>
+    private bool IsSuccessReached()
+    {
+      if (waitForAll)
+      {
+        return AreAllSucceeded();
+      }
+
+      bool isEmpty = true;
+
+      foreach (Action action in actions)
+      {
+        if (action.Status == Status.Succeeded)
+        {
+          return true;
+        }
+
+        isEmpty = false;
+      }
+
+      return isEmpty;
     }
 
     /// <summary>
